LoginBonusRewardItem only works for the first reward it is given. When it is initialized again, costume-pattern icons from the earlier reward stay on screen and new ones pile up beside them, the amount stays hidden after a pattern reward, and a slow sprite load for the old reward can overwrite the new picture. Initializing an item again should show the new reward alone: its icon, its visible amount and its name, with nothing of the old reward displayed while the new picture loads. The first initialization and the existing callers must behave as they do now.

The component is written as if Initialize runs once per instance. Nothing at the head of the private Initialize puts the item back into a neutral state: it goes straight into the switch on category. That is fine for a fresh instance, but the public Initialize places no such limit on callers. LoginBonusView holds a lastDayRewardItem field and calls Initialize on it, and LoginBonusResultWindow does the same with its rewardItem. If either view is filled twice during its life, which is probable for a window that gets reopened, the second reward lands on top of the first.

The clearest fault is in the pattern icons. SetPatternSprite spawns an InventoryCostumeItem under itemIcon, and a second one under disableItemIcon when that exists, then appends them to patternIconList. Those lines never empty the list or destroy an earlier icon. SetItemActive, however, reads the list by fixed positions: index 0 is taken as the enabled icon and index 1 as the disabled one. Those positions hold only after exactly one pattern reward.

Take an item without disableItemIcon that receives two pattern rewards, both with isActive true. After the first, the list holds one icon and index 0 is switched on. After the second it holds two: index 0 is still the first costume and index 1 is the second costume, on the enabled side. SetItemActive(true) switches index 0 on and index 1 off, so the player sees the old costume while the new one is hidden. With the new lines enablePatternIcon refers to the second costume only, the first is gone, and SetActive(true) reaches the right object.

With both variants present the failure is different. The second reward puts its icons at positions 2 and 3, which SetItemActive never touches. They then depend entirely on whether their parent objects are toggled, and they share the space with the earlier pair.

The second fault concerns the amount. SetPatternSprite switches off the game objects of amountlabel and disableAmountlabel, and nothing in that path switches them on again. Suppose a pattern reward is followed by a Money reward with an amount of 500 and isActive true. Today the coin sprite is requested, but the costume icon is still active over it and the label object is still off, so the 500 cannot be seen. With the new lines the costume icon is removed and its label reactivated before the switch runs, so the coin appears with a visible amount.

The third fault is timing. The callback in SetItemSprite writes its sprite to the icons whenever it arrives, with no check that the reward it was requested for is still the current one. If Crystal follows Money and the coin load finishes last, the item ends with a coin picture and the crystal name. If a pattern reward follows Money, SetPatternSprite sets the sprite to null and a late coin can then appear behind the costume icon.

My answer is one clearing step at the start of a repeated Initialize, rather than small repairs in each category setter. Every category can follow every other, so per-setter repairs would have to know about all the possible predecessors. ClearReward undoes what a reward can leave behind, and the setters go on assuming an empty item, which is what they already assume.

I replace the list and its index constants with two fields, enablePatternIcon and disablePatternIcon. Emptying the list would also cure the accumulation, but the positional meaning is the awkward part: without a disabled icon, any leftover entry silently changes role. A named field per variant says which icon it is and can hold only one. The two nearly identical spawning passages then collapse into SpawnPatternIcon, which takes the sprite widget, its label and the costume model. It keeps the same colours, depths and disabled amount label on each icon, and each icon still gets its own CostumeItemModel. With no list left, the generic collections import goes too.

I considered keeping the spawned icons and calling their Initialize again with another costume. That saves an instantiation, but it relies on InventoryCostumeItem coping with a repeated Initialize, which would still have to be checked, and a switch to a plain sprite needs the icon out of the way anyhow. Destroying it is simpler. Unity delays Destroy until the end of the frame, so RemovePatternIcon deactivates the object first; otherwise old and new could both draw for a frame. The label is reactivated only when a pattern icon was really there, because that is the only case in which this class hides it.

For late loads I use a counter, rewardVersion. ClearReward raises it, SetItemSprite remembers the value at the time of the request, and the callback applies the sprite only if the two still match. For Money followed by Crystal, the coin request remembers 0 and the crystal request remembers 1, so a coin arriving last is ignored. Comparing asset paths instead would not cover a pattern reward, which requests no path through this method. If the asset manager calls back immediately for a sprite it already has, the values match and the sprite is applied at once.

Clearing also sets the sprites and itemName to null. Leaving the old picture until the new one arrives would pair it with the new name and amount, which misleads more than a short blank. Resetting the name matters for a category that no setter handles: the name would otherwise still belong to the previous reward. LoginBonusResultWindow reads ItemName after Initialize, so that stale value could reach the player as text.

The first call has to stay as it is. If I cleared unconditionally, any sprite assigned in the prefab would vanish while the first load is pending, which is a visible difference nobody asks for. The isInitialized flag therefore skips ClearReward the first time. SetItemActive before any Initialize, as LoginBonusView does with false, also remains harmless, since both pattern fields are null and only the variant objects are toggled. I set the flag before the switch, so a call that fails halfway is still cleaned up by the next one.

The signatures of Initialize, SetItemActive and ItemName do not change, and neither do the serialized fields, so prefabs keep their references. I add a short summary to the public Initialize stating that it may be called again, because that is now a promise, and I correct the comments that speak of the list and its positions.

A test should pin the transitions rather than single rewards: pattern to pattern leaves one icon per existing variant, showing the second costume; pattern to Money leaves no pattern icon active and the label object on; Money to Crystal with the callbacks completing in reverse order ends with the crystal sprite. Each is worth running both with and without disableItemIcon, and with isActive false as well as true. One more case should check that a first Initialize leaves the prefab's sprite in place until the load completes.

@@ -3,10 +3,10 @@
  * disabled variant. Initialize picks a setter by reward category. The setter resolves the sprite
  * path and the display name; then the variants are toggled and the amount is written. Sprites load
  * asynchronously through AssetManager. Costume-pattern items instead spawn InventoryCostumeItem
- * icons under each variant's sprite. These are kept in patternIconList, so SetItemActive toggles
- * them together with the variant objects.
+ * icons under each variant's sprite. Each variant holds at most one, which SetItemActive toggles
+ * together with the variant object. Initialize may be called again on the same item: whatever the
+ * previous reward left behind is cleared first, and a sprite still loading for it is dropped.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginBonusRewardItem : MonoBehaviour
@@ -35,18 +35,26 @@
     private const int GenderIconDepth = 620;
 
     /// <summary>
-    /// The enabled-side pattern icon is added to patternIconList first. The disabled-side icon is
-    /// added second, and only when disableItemIcon exists.
-    /// </summary>
-    private const int EnablePatternIconIndex = 0;
-    private const int DisablePatternIconIndex = 1;
-
-    /// <summary>
-    /// Null until a category setter runs; an unknown category leaves it unchanged.
+    /// Null until a category setter runs; an unknown category leaves it null.
     /// </summary>
     private string itemName;
 
-    private List<InventoryCostumeItem> patternIconList = new List<InventoryCostumeItem>();
+    /// <summary>
+    /// Pattern icons spawned for the current reward, one per variant. Both are null for any other
+    /// kind of reward, and the disabled one is also null when disableItemIcon does not exist.
+    /// </summary>
+    private InventoryCostumeItem enablePatternIcon;
+    private InventoryCostumeItem disablePatternIcon;
+
+    /// <summary>
+    /// Set by the first Initialize. Only later calls have a previous reward to clear.
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
+    /// Raised each time a reward is cleared, so that a late sprite load can be recognised.
+    /// </summary>
+    private int rewardVersion;
 
     //-----------------------------------------------------------------------------
     // Properties
@@ -56,6 +64,9 @@
     //-----------------------------------------------------------------------------
     // Methods
 
+    /// <summary>
+    /// Shows the given reward. Calling this again replaces the previous reward completely.
+    /// </summary>
     public void Initialize(Model.LoginBonusRewardBase rwd, bool isActive = true)
     {
         // With the default isActive of true, the enabled variant is shown.
@@ -64,6 +75,13 @@
 
     private void Initialize(Model.LoginBonusRewardCategory category, int? rewardId, int? rewardSubId, int amount, bool isActive)
     {
+        // The first call keeps the sprites set in the prefab until its own sprite has loaded.
+        if (isInitialized)
+        {
+            ClearReward();
+        }
+        isInitialized = true;
+
         switch (category)
         {
             case Model.LoginBonusRewardCategory.Money:
@@ -105,13 +123,15 @@
 
     public void SetItemActive(bool isActive)
     {
-        // Pattern icons follow the variant objects. For example, isActive false shows the index 1
-        // icon and hides the index 0 icon, when both exist.
-        if(patternIconList.Count > 0) {
-            patternIconList[EnablePatternIconIndex].gameObject.SetActive(isActive);
-            if(patternIconList.Count > DisablePatternIconIndex) {
-                patternIconList[DisablePatternIconIndex].gameObject.SetActive(!isActive);
-            }
+        // Pattern icons follow the variant objects. For example, isActive false shows the disabled
+        // icon and hides the enabled icon, when both exist.
+        if (enablePatternIcon != null)
+        {
+            enablePatternIcon.gameObject.SetActive(isActive);
+        }
+        if (disablePatternIcon != null)
+        {
+            disablePatternIcon.gameObject.SetActive(!isActive);
         }
 
         enableItem.SetActive(isActive);
@@ -122,6 +142,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the item back to an empty state before another reward is shown on it.
+    /// </summary>
+    private void ClearReward()
+    {
+        // Sprites still loading for the previous reward no longer match and are dropped.
+        rewardVersion++;
+
+        RemovePatternIcon(enablePatternIcon, amountlabel);
+        enablePatternIcon = null;
+        RemovePatternIcon(disablePatternIcon, disableAmountlabel);
+        disablePatternIcon = null;
+
+        SetIconSprites(null);
+        itemName = null;
+    }
+
+    private void RemovePatternIcon(InventoryCostumeItem patternIcon, UILabel label)
+    {
+        // The label was hidden only if a pattern icon took its place.
+        if (patternIcon == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the icon is hidden right away.
+        patternIcon.gameObject.SetActive(false);
+        Destroy(patternIcon.gameObject);
+        label.gameObject.SetActive(true);
+    }
+
     private void SetMoneyIcon()
     {
         SetItemSprite(AssetCoinPath);
@@ -162,52 +213,53 @@
 
     private void SetItemSprite(string path)
     {
-        // The loaded sprite goes to both variants, so they always show the same image.
+        // A load may finish after the item has moved on to another reward; its sprite is ignored.
+        var requestedVersion = rewardVersion;
         SingletonBehaviour<AssetManager>.Instance.Get<UnityEngine.Sprite>(path
                 , sprite =>
                 {
-                    itemIcon.sprite2D = sprite;
-                    if (disableItemIcon != null)
+                    if (requestedVersion == rewardVersion)
                     {
-                        disableItemIcon.sprite2D = sprite;
+                        SetIconSprites(sprite);
                     }
                 });
     }
 
+    private void SetIconSprites(UnityEngine.Sprite sprite)
+    {
+        // The sprite goes to both variants, so they always show the same image.
+        itemIcon.sprite2D = sprite;
+        if (disableItemIcon != null)
+        {
+            disableItemIcon.sprite2D = sprite;
+        }
+    }
+
     private void SetPatternSprite(int costumePatternId) {
-        // The spawned icon replaces both the sprite and the amount label on this variant.
-        itemIcon.sprite2D = null;
-        amountlabel.gameObject.SetActive(false);
-
-        List<GameObject> patternList = new List<GameObject>();
-        var enableItemModel = Util.InstantiateTo<InventoryCostumeItem>(itemIcon.gameObject, patternIconPrefab);
-        enableItemModel.IconColor = itemIcon.color;
-        enableItemModel.GenderIconColor = itemIcon.color;
-        patternList.Add(enableItemModel.gameObject);
-
+        // The spawned icons replace both the sprite and the amount label on each variant.
+        SetIconSprites(null);
+
+        // Both icons show the master costume found by pattern id.
+        var mstCostume = Model.MstCostume.FindByPatternID(costumePatternId);
+        enablePatternIcon = SpawnPatternIcon(itemIcon, amountlabel, new CostumeItemModel(mstCostume));
         if (disableItemIcon != null)
         {
-            disableItemIcon.sprite2D = null;
-            disableAmountlabel.gameObject.SetActive(false);
-            var disableItemModel = Util.InstantiateTo<InventoryCostumeItem>(disableItemIcon.gameObject, patternIconPrefab);
-            disableItemModel.IconColor = disableItemIcon.color;
-            disableItemModel.GenderIconColor = disableItemIcon.color;
-            patternList.Add(disableItemModel.gameObject);
-        }
-
-        // Both icons show the master costume found by pattern id, with their own amount labels
-        // turned off.
-        var mstCostume = Model.MstCostume.FindByPatternID(costumePatternId);
-        foreach(var obj in patternList) {
-            InventoryCostumeItem item = obj.GetComponent<InventoryCostumeItem>();
-            item.Initialize(new CostumeItemModel(mstCostume));
-            item.IconDepth = IconDepth;
-            item.GenderIconDepth = GenderIconDepth;
-            item.EnabledAmountLabel = false;
-
-            // Appending in creation order gives the enabled icon index 0 and the disabled icon
-            // index 1.
-            patternIconList.Add(item);
-        }
+            disablePatternIcon = SpawnPatternIcon(disableItemIcon, disableAmountlabel, new CostumeItemModel(mstCostume));
+        }
+    }
+
+    private InventoryCostumeItem SpawnPatternIcon(UI2DSprite icon, UILabel label, CostumeItemModel costumeItemModel)
+    {
+        label.gameObject.SetActive(false);
+
+        // The spawned icon takes the variant's color, and its own amount label is turned off.
+        var patternIcon = Util.InstantiateTo<InventoryCostumeItem>(icon.gameObject, patternIconPrefab);
+        patternIcon.IconColor = icon.color;
+        patternIcon.GenderIconColor = icon.color;
+        patternIcon.Initialize(costumeItemModel);
+        patternIcon.IconDepth = IconDepth;
+        patternIcon.GenderIconDepth = GenderIconDepth;
+        patternIcon.EnabledAmountLabel = false;
+        return patternIcon;
     }
 }
